Every one of these enemies descends to the same resting height of about Y 250, so a stage cannot stagger them in rows. Let the code that places one choose how far down it settles, while existing placements keep behaving as they do today.

The descent is governed by one literal: while timer is below 400, EnemyMove adds 4 to position.Y as long as position.Y is at most 250. The constructor takes a spawn position, the start and stop of the firing window and the player, so nothing a caller passes affects the limit of 250 on the drop. Two enemies spawned at the same Y in different columns always line up in one row. Changing the spawn Y mostly changes when they arrive, plus a few pixels from the step size.

The height belongs with the other per-enemy values given at construction, so I store it in a readonly field and compare against that. The stage already builds this enemy with four arguments, and that call has to keep its meaning, so the four-argument constructor stays and forwards a default of 250 to a five-argument one. A settable property would also work, but it could shift the limit halfway through a descent, which nobody needs. I leave the frame 400 limit and the speed of 4 alone, since the need is only about height.

The comparison stays inclusive, so the enemy still settles at the first step beyond the limit. From Y 0 with four arguments it stops at 252 both now and afterwards. At present there is no way to ask for 120; with that value as the fifth argument, an enemy from Y 0 takes one more step at exactly 120 and stops at 124. The comments should say that the height is a limit to pass, not an exact resting place.

A height at or beyond 1600 below the spawn point cannot be passed, because the descent ends when timer reaches 400; the enemy simply turns back early. A height above the spawn point means no descent at all, which is already what happens when an enemy spawns below 250. A test should pin down 252 for the four-argument form and 124 for a height of 120, both from Y 0, and check that the climb still begins at frame 400 in each case.

@@ -1,5 +1,5 @@
 /*
- * Enemy that drops to about Y 250 and fires pairs of shots during a time window. After frame 400
+ * Enemy that drops just past hoverY (250 by default) and fires shot pairs in a time window. After frame 400
  * it climbs away and is marked dead above Y -5000. Update advances the timer, moves, fires, then
  * updates its shots and removes the dead ones. Draw hides the body once EnemyDead but still draws
  * any surviving shots.
@@ -15,11 +15,23 @@
         private Vector2 shotPosition;
         private Character player;
         private Vector2 playerPosition;
+        private const float DefaultHoverY = 250;
+        private readonly float hoverY;
 
         public Enemy07e(Vector2 position, float start, float stop, Character player)
+            : this(position, start, stop, player, DefaultHoverY)
+        {
+        }
+
+        /// <summary>
+        /// hoverY is the height the enemy drops past before it stops; it settles within one step
+        /// of 4 below it.
+        /// </summary>
+        public Enemy07e(Vector2 position, float start, float stop, Character player, float hoverY)
             : base("enemy07", new Vector2(32, 32), 15, 1, 15, 0, 1)
         {
             this.position = position;
+            this.hoverY = hoverY;
             this.start = start;
             this.stop = stop;
             timer = 0;
@@ -75,8 +87,9 @@
         {
             if (timer < 400)
             {
-                // Steps of 4 can overshoot the limit: starting from Y 0, the enemy stops at 252.
-                if (position.Y <= 250)
+                // Steps of 4 can overshoot the limit: starting from Y 0 with the default hoverY,
+                // the enemy stops at 252.
+                if (position.Y <= hoverY)
                 {
                     position.Y += 4;
                 }
